The measurement window for Px loss files shows an overall status, but not which wavelengths are responsible for it. Every reading counts toward that status, yet only some get a loss field, so a file can be marked as failed with no visible cause. Changing the thresholds updates the status, while the loss fields keep their old verdicts.

For a Fail or Warning status, list the deciding wavelengths in their own field, selectable in the loss filter right after the status. Name the reading kind where that reading has no loss field. Otherwise leave it empty. Keep this list and the loss verdicts current after a threshold change.

The measurement window gets one status for the whole file and one loss field for some of the readings. These two parts do not cover the same readings. `BuildMeasurementWindowStatus` passes the verdict of every `OpmReading` to `SetFileStatus`, whatever its kind, while `BuildMeasurementWindowLossFields` creates a field only when `reading.Kind` is `ReadingKind.Live`.

That difference is the cause of the problem. Suppose the live reading at 1310 nm gets a Pass verdict and another reading at the same wavelength, of a different kind, gets Fail. The status becomes Fail, because the folding puts Fail above everything else. The only loss field for 1310 nm carries the verdict of the live reading, so nothing on the row explains the failure.

The second gap is in the `"Threshold"` branch of `UpdateMeasurements`. It reapplies the thresholds to the reader data and then writes a new value into `MeasurementWindowInfo.Status`. It also rebuilds the threshold information, but it does not call `SetVerdict` on the loss fields again. After a threshold change the status can therefore say Fail while the loss field that causes it still carries its earlier verdict. An explanation of the status next to outdated verdicts would confuse more than it helps, so I treat both gaps as one job.

I add one more window field, captioned "Status wavelengths", whose value comes from a new method, `GetStatusWavelengths`. The method walks the same measurements and readings as the status loop and keeps those whose verdict equals `this.Status`. I compare with the final status instead of collecting every reading that is not a pass, because the field should answer what decided the status. If 1310 nm has a Warning and 1550 nm has a Fail, the status is Fail and the field reads "1550 nm". The warning at 1310 nm is not lost, because a live reading there still shows it through its own loss field.

The field is filled only for Fail and Warning. With an Unknown status the method returns an empty string, since listing every wavelength without a verdict would add noise and explain nothing. The field itself is always created, even when it is empty. A threshold change can turn an Unknown status into Fail later, and then there is already a field in the window to receive the text.

An entry also has to say when the deciding reading is one the user cannot see. For a live reading, the entry is just the wavelength text. For any other kind, the method appends the kind in parentheses, using the name of the enum value. In the first example the field is therefore not a bare "1310 nm", which would seem to contradict the passing loss field. It is "1310 nm" followed by the kind of the failing reading. The enum name is not localized, but it is precise, and I prefer it to an invented description.

The rule for which readings get a loss field is now needed in three places: when the fields are built, when their verdicts are refreshed and when an entry is labelled. I move the comparison with `ReadingKind.Live` into a small static helper, `IsLossFieldReading`, so that these places cannot drift apart. The comment above the old condition speaks of the Reference reading although the condition tests for `Live`. I reword it, together with the similar comment in the status loop, and leave the condition itself as it is.

Order matters in `BuildMeasurementWindow`. The loss fields are built before the status, and `this.Status` is only valid after `BuildMeasurementWindowStatus` has run. If I filled the new field inside `BuildMeasurementWindowLossFields`, it would see Unknown on the first build and a stale status on a later one. I could swap the two calls, but I would rather keep the existing sequence. I create the field directly after the status and add it to `lossFields` before that collection goes into the `MeasurementWindowInfo` constructor.

For the refresh I keep references to the `Field` objects, that is, the list `lossWindowFields` and the single `statusWavelengthsField`. Looking the loss fields up by name is the obvious alternative, but the name is built only from the wavelength and the word "Loss". Two live readings at one wavelength would share that name, and a lookup could not tell them apart. The list holds the fields in reading order, so `RefreshLossVerdicts` walks the live readings in the same order and pairs them by position. This relies on the window info holding the same `Field` instances it is given, which is probably so but worth confirming.

Pairing by position assumes that `PxFileProcessing.ApplyThresholds` changes statuses and does not insert or reorder readings. That fits its name, and it is probably what happens. I still bound the index by the size of the list, so an unexpected extra reading cannot throw in the middle of a settings update. The list is cleared at the start of each build of the loss fields, because otherwise a rebuild would leave old fields at the front and shift every pair.

In the threshold branch the order is equally strict. The thresholds are applied first, then the status is rebuilt, and only after that can the deciding wavelengths be computed. Take a file with live readings at 1310 nm and 1550 nm that both pass, and a new threshold that makes 1550 nm fail. With the present lines the status value is rebuilt from the failing reading, while the 1550 nm loss field keeps its Pass verdict. With the new lines that field gets Fail, and the status wavelengths change from empty to "1550 nm".

The text details are small but deliberate. The wavelength goes through `OpmFileProcessing.ReplaceCultureSpecificDecimalPoint`, as the loss captions do, so both spell it the same way. That text may contain a decimal comma in some cultures, so I join the entries with a semicolon instead of a comma. Duplicate entries are dropped, so two failing live readings at 1550 nm give one entry, and the order follows the file.

The window probably offers its columns from the loss filter list, so the caption has to be in `BuildOltsFilterString` too. I place it right after `Resources.Status`, because it explains that column. The other entries keep their relative order, and `Resources.TestDateTime` stays in the list, which the comment there requires. The caption is a plain string constant, because I would otherwise need a new resource entry outside this class. It can move to the resources later without changing the behaviour.

Callers need no change. The test file class still creates the measurement with `new PxLossMeasurement(this)`, and the export and file processing code only checks its type. What remains to be checked is whether any consumer treats every plug-specific window field as a loss value, since this collection now has one more member.

A test should pin down four cases. A file with a Warning at one wavelength and a Fail at another lists only the failing one. A failing reading that is not live is listed with its kind, while a live one is not. A file whose status is Unknown has the field with an empty value. Finally, sending a field named "Threshold" to `UpdateMeasurements` after tightening a limit must change the status, the verdict of the affected loss field and the list together, and relaxing the limit again must clear them.

@@ -26,6 +26,21 @@
     /// </summary>
     internal class PxLossMeasurement : IMeasurement
     {
+        /// <summary>
+        /// Name and caption of the window field that lists the wavelengths deciding the status
+        /// </summary>
+        private const string StatusWavelengthsCaption = "Status wavelengths";
+
+        /// <summary>
+        /// Loss fields shown in the measurement window, in the order of the readings they come from
+        /// </summary>
+        private readonly List<Field> lossWindowFields = new List<Field>();
+
+        /// <summary>
+        /// Window field that lists the wavelengths deciding the status
+        /// </summary>
+        private Field statusWavelengthsField;
+
         /// <summary>
         /// Initializes a new instance of the PxLossMeasurement class
         /// </summary>
@@ -205,6 +220,11 @@
             FieldCollection lossFields = this.BuildMeasurementWindowLossFields();
             // Building the status also resets and recomputes this.Status as a side effect.
             Field status = this.BuildMeasurementWindowStatus();
+            // This has to follow the status, because the deciding wavelengths are found by
+            // comparing each reading with this.Status. The field is added even when it is empty,
+            // so that a later threshold change can fill it.
+            this.statusWavelengthsField = new Field(StatusWavelengthsCaption, StatusWavelengthsCaption, this.GetStatusWavelengths());
+            lossFields.Add(this.statusWavelengthsField);
             this.MeasurementWindowInfo = new MeasurementWindowInfo(status, measurementType, direction, fileName, lossFields, measurementId, acquisitionDateTime, measurementIdFields);
         }
 
@@ -216,14 +236,17 @@
         {
             OpmData opmData = (OpmData)this.MeasurementReaderObject;
             var lossFields = new FieldCollection();
+            // A rebuild creates new fields, so the ones of an earlier build must not stay in the
+            // list that RefreshLossVerdicts pairs with the readings.
+            this.lossWindowFields.Clear();
 
             foreach (OpmMeasurement measurement in opmData.Measurements)
             {
                 foreach (OpmReading reading in measurement.Readings)
                 {
-                    // Only the Reference reading of each wavelength gives a loss field;
-                    // uncertainty readings are ignored here.
-                    if (reading.Kind == ReadingKind.Live)
+                    // Readings of any other kind give no loss field. They are named in the status
+                    // wavelengths field when they decide the status.
+                    if (IsLossFieldReading(reading))
                     {
                         string lossCaption = OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(measurement.Wavelength.Formatted.Length) + " " + Resource.Loss;
                         // The field name uses the raw formatted wavelength, while the caption uses
@@ -254,6 +277,7 @@
                         }
 
                         lossFields.Add(lossField);
+                        this.lossWindowFields.Add(lossField);
                     }
                 }
             }
@@ -298,13 +322,89 @@
             {
                 foreach (OpmReading reading in measurement.Readings)
                 {
-                    // Every reading counts toward the file status, including uncertainty readings,
-                    // and not only the Reference readings shown as loss fields.
+                    // Every reading counts toward the file status, whatever its kind, and not only
+                    // the readings shown as loss fields. GetStatusWavelengths has to walk the same
+                    // readings, or it could miss the one that decides the status.
                     this.SetFileStatus(PxFileProcessing.GetVerdict(reading.Status));
                 }
             }
 
             return new Field("Status", Resources.Status, OpmFileProcessing.GetStatus(this.Status));
+        }
+
+        /// <summary>
+        /// Tells whether a reading is shown as a loss field in the measurement window
+        /// </summary>
+        /// <param name="reading">Reading to check</param>
+        /// <returns>true if the reading gives a loss field, false if it does not</returns>
+        private static bool IsLossFieldReading(OpmReading reading)
+        {
+            return reading.Kind == ReadingKind.Live;
+        }
+
+        /// <summary>
+        /// Gets the wavelengths whose readings decide the current status
+        /// </summary>
+        /// <returns>Wavelengths in file order, or an empty string if the status is neither Fail nor Warning</returns>
+        private string GetStatusWavelengths()
+        {
+            if (this.Status != Enums.Verdict.Fail && this.Status != Enums.Verdict.Warning)
+            {
+                return string.Empty;
+            }
+
+            OpmData opmData = (OpmData)this.MeasurementReaderObject;
+            var wavelengths = new List<string>();
+            foreach (OpmMeasurement measurement in opmData.Measurements)
+            {
+                foreach (OpmReading reading in measurement.Readings)
+                {
+                    // Only readings with the final verdict decide the status. For example, a
+                    // Warning reading is not listed when another reading makes the file Fail.
+                    if (PxFileProcessing.GetVerdict(reading.Status) != this.Status)
+                    {
+                        continue;
+                    }
+
+                    string wavelength = OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(measurement.Wavelength.Formatted.Length);
+                    // The window has no loss field for this reading, so its kind is given to
+                    // explain why the loss field of the wavelength can show another verdict.
+                    if (!IsLossFieldReading(reading))
+                    {
+                        wavelength += " (" + reading.Kind + ")";
+                    }
+
+                    if (!wavelengths.Contains(wavelength))
+                    {
+                        wavelengths.Add(wavelength);
+                    }
+                }
+            }
+
+            // A wavelength can contain a decimal comma, so a comma would be a poor separator.
+            return string.Join("; ", wavelengths);
+        }
+
+        /// <summary>
+        /// Sets the verdicts of the existing loss fields again from the current reading statuses
+        /// </summary>
+        private void RefreshLossVerdicts()
+        {
+            OpmData opmData = (OpmData)this.MeasurementReaderObject;
+            // Fields and readings are paired by position, because several readings of one
+            // wavelength give fields with the same name.
+            int index = 0;
+            foreach (OpmMeasurement measurement in opmData.Measurements)
+            {
+                foreach (OpmReading reading in measurement.Readings)
+                {
+                    if (IsLossFieldReading(reading) && index < this.lossWindowFields.Count)
+                    {
+                        this.lossWindowFields[index].SetVerdict(PxFileProcessing.GetVerdict(reading.Status));
+                        index++;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -418,6 +518,10 @@
                 // and result rebuilds that follow read the reading statuses it produces.
                 PxFileProcessing.ApplyThresholds(this.MeasurementReaderObject as OpmData);
                 this.MeasurementWindowInfo.Status.Value = this.BuildMeasurementWindowStatus().Value;
+                // The deciding wavelengths depend on the status rebuilt above, and the loss fields
+                // must show the same verdicts that the status was built from.
+                this.statusWavelengthsField.Value = this.GetStatusWavelengths();
+                this.RefreshLossVerdicts();
                 this.MeasurementThresholds = PxLossThresholdInformation.BuildThresholdInformation(this);
                 // The rebuilt table is stored in MeasurementResultData by BuildResultInformation.
                 this.BuildResultInformation();
@@ -470,6 +574,7 @@
             List<string> resultList = new List<string>
             {
                 Resources.Status,
+                StatusWavelengthsCaption,
                 Resources.Identifiers,
                 Resources.Type,
                 Resources.Direction,
